The insurance edit form handles failures badly. When saving does not succeed, the user still gets the usual closing message and the form disappears, taking the typed values with it. When loading or saving throws, nothing in the form deals with it. When the record is not found, only the save button is switched off, and the fields still accept text that can never be saved.

A failed save should be reported as an error, with the reason if one is known, and leave the form open with its entries. A failed load should be reported too, and the form should still open. A form without a loaded record should not accept typing. Successful loads and saves should behave as they do now.

The worst problem is in the save handler. It copies the text boxes into `insurance`, stores the outcome of `insurance.Save()` in `saved`, and never looks at it. The next statements show a message box and call `Close()`. Whatever `Save()` reports, the user sees the same message and loses the form, so a refused save looks just like a good one.

Exceptions are the second gap. Neither `LoadById` nor `Save` is guarded, and both probably reach a database through the data access object passed to the `Insurance` constructor, so a dropped connection is an ordinary event here. In the constructor an exception means the caller never gets a form. The main form constructs this one with the id from the selected grid row, or with null when adding, so a load failure lands in its code, which is a poor place to explain it.

The third gap is smaller. When `found` is false, a message appears, `saveButton` is disabled and the constructor returns. The text boxes stay editable, so somebody can dismiss the message, fill in the form and only then discover that there is no way to save. Making the boxes read-only states the situation plainly. I prefer `ReadOnly` to `Enabled = false` on them because the aim is only to stop typing. The same treatment suits a load that throws, so both paths should share one small method, `DisableEditing`.

For saving, I want both kinds of failure to end the same way: an error box, then a return before the existing message and `Close()`. The entries are still in the text boxes, and the handler copies them again on every click, so pressing save once more is a complete retry. Closing the form after the error would be simpler, but it would throw away the user's typing at the very moment it matters. I treat `saved` as a boolean, as its name suggests and as `found` is already used. That false means failure, and not merely that nothing had changed, is probably right but should be checked in `Insurance.Save`.

Take an existing insurance whose name is changed to "Alpha", with `Save()` returning false. Today the user gets the regular message and the form closes, although "Alpha" was not stored. With the new check, an error box says the insurance could not be saved and that the entries are still in the form, and the form stays open with "Alpha" in it. If `Save()` throws with the message "timeout", today the exception leaves the handler; afterwards the box reads "The insurance could not be saved: timeout" and the form also stays.

For loading, take id "42" with `LoadById` throwing "timeout". Today the constructor throws. Afterwards it shows "The insurance could not be loaded: timeout", locks the form and returns normally, so the caller receives a usable object. An id that simply does not exist keeps its present message and additionally gets read-only boxes. With a null id this branch is not entered at all, so adding an insurance is unaffected until the save.

I catch `System.Exception` because I have no firm knowledge of which provider exceptions can arrive. The cost is that a programming error inside those calls is also shown as a message and its stack trace is lost. I accept that because each `try` holds a single call, and the exception's own message is shown. The error box uses the form's `Text` as its caption and passes no owner, since one of its uses is inside the constructor, before the form is on screen.

Tests should pin down four outcomes: a save returning false and a save that throws both leave the form open with its text intact; a load that throws yields a constructed form with saving disabled and all five boxes read-only; a missing record gives the same locked state after its existing message. A successful save must still show its regular message once and close the form.

@@ -14,12 +14,23 @@
             if (insuranceId != null)
             {
                 var loaded = new RallaFen.Model.ScaleJobs.Insurance((DataAccessBase)Program.SecondaryFlags);
-                var found = loaded.LoadById(insuranceId);
+                bool found;
+
+                try
+                {
+                    found = loaded.LoadById(insuranceId);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("The insurance could not be loaded: " + ex.Message);
+                    DisableEditing();
+                    return;
+                }
 
                 if (!found)
                 {
                     var result = MessageBox.Show(StringTable.Resolve(155019), Localizer.Translate(StringTable.Resolve(17105), false));
-                    saveButton.Enabled = false;
+                    DisableEditing();
                     return;
                 }
 
@@ -44,7 +55,25 @@
             insurance.Remark = remarkTextBox.Text;
             insurance.Code = codeTextBox.Text;
 
-            var saved = insurance.Save();
+            bool saved;
+
+            // On failure the form stays open so that the entries are not lost.
+            try
+            {
+                saved = insurance.Save();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("The insurance could not be saved: " + ex.Message);
+                return;
+            }
+
+            if (!saved)
+            {
+                ShowError("The insurance could not be saved. Your entries are still in the form.");
+                return;
+            }
+
             var result = MessageBox.Show(StringTable.Resolve(154624), Localizer.Translate(StringTable.Resolve(147316), false));
 
             Close();
@@ -56,6 +85,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void DisableEditing()
+        {
+            saveButton.Enabled = false;
+            nameTextBox.ReadOnly = true;
+            codeTextBox.ReadOnly = true;
+            providerTextBox.ReadOnly = true;
+            categoryTextBox.ReadOnly = true;
+            remarkTextBox.ReadOnly = true;
         }
 
         private void InitializeComponent()
